The cabinet table in the CabinetGrandpa scene has a hole in it. Loose treasures are placed by their position in the treasure table, and that count includes the treasure that lives in the chest. So one cell of the top row stays empty, between the last pirate hat and the vase, and the second row starts one treasure too early. Each treasure's id is also read from its position, which silently depends on the enum's numeric order. The loose treasures should fill the rows without gaps, and each entry should state which treasure it is.

Right now the Treasures table is a bare array of component types. Build walks it with an index i and uses that index for two things. First it casts i to TreasureId. Then it works out the grid cell as -9 + 2 * (i % 10) across and 3 - 2 * (i / 10) down. The in-chest entry, CabinetGrandpaTreasureInChest, sits at index 7. It is parented to the chest at its origin, so it never takes a grid cell. The formula still counts it, though, so the cell it would have had stays empty.

Here is what that gives. Index 6, the last hat, lands at (3, 3). Index 7 goes into the chest. Index 8, the vase, lands at (7, 3). The cell at (5, 3) is left blank in the middle of the row. The comment above the placement says "rows of ten", but the first row only ever shows nine treasures. The overflow row then holds four: indices 10 to 13 at x -9, -7, -5 and -3, with the flag at (-3, 1).

The second weakness has the same root. The id comes from (TreasureId)i, so the table is only right as long as the enum keeps exactly the order the comment on Treasures lists. If anyone inserts or reorders an enum member, every later treasure silently gets another treasure's id and name. The pirate-hat slots then either get the wrong changer or throw KeyNotFoundException. Nothing in the table itself says which id an entry stands for. The only link between the table and the enum is a comment.

I want both the id and the cell to stop depending on the raw index. Each entry will become a pair of TreasureId and Type, written in the order the comment already gives: Ship, Handwheel, GoldAnchor, Barometer, the three pirate-hat ids used for the changers, Chest, Vase, Sphinx, Spyglass, Shell, Cannon and Flag. The file already deconstructs tuples in the hat-changer foreach, so a named tuple array fits its style. The loop becomes a foreach over (id, type), and AddComponent takes type. The enum member names are the ones the comment spells out. The three hat ids are the same ones the changer loop already uses as keys.

For the grid I will keep a running count of loose treasures. It only advances when an entry is not the in-chest treasure, and that count drives the cell formula. I considered two other options. One was to subtract one for every index past the chest slot, but that hard-codes where the chest entry sits. The other was to derive the count from treasures.Count, but that list also receives the chest treasure, so it has the same flaw. A local counter that moves only for loose entries is the smallest thing that states the intent directly.

Here is the layout after the change. The first seven loose treasures stay exactly where they are, from the ship at (-9, 3) through the last hat at (3, 3). The vase moves to (5, 3) and the sphinx to (7, 3). The spyglass moves up from (-9, 1) to (9, 3), which completes a row of ten. The shell, cannon and flag follow in the second row at (-9, 1), (-7, 1) and (-5, 1). The thirteenth loose treasure is now the last one and sits at (-5, 1). I will update the placement comment to give examples by loose count instead of the old index examples.

Everything else in the loop stays the same. The in-chest treasure is still named ChestTreasure, still parented to the chest at (0, 0), and still gets no collider. Loose treasures are still named by id.ToString(). Clickable is still applied only to loose ones. The hat, chest and ship setters still branch on the component type exactly as before. The treasures list handed to the controller as _treasures keeps the table's order. So if the controller relies on that order, it sees the same sequence of ids it sees today, as long as the enum matches the documented order, which the old code already assumed.

The comment that says the index is cast to TreasureId becomes false, so I will drop that half. I will keep the warning about the hatsChangers lookup, reworded for an entry rather than a slot, because it is still true. A CabinetGrandpaHat entry whose id is not one of the three pirate-hat keys still throws KeyNotFoundException. The comment above the array will say that each entry names its own id, rather than describing the list as ordered by TreasureId.

The edge cases are small. If the in-chest entry moved elsewhere in the table, the counter would still leave no hole, which the old formula could not manage. If more loose treasures were added, they would keep filling rows of ten downwards with no gaps. The gems are untouched. They are built in their own loop under the chest and passed as _finalTreasures.

A test should build the scene and check a few things. No two loose treasures share a position, and the loose positions form a gap-free run starting at (-9, 3). Each treasure's TreasureId matches the id in its table entry. Each hat treasure's _hatsChanger belongs to the character whose pirate-hat id it carries. The chest treasure is under the chest with no collider. A spot check that (5, 3) now holds the vase and that the flag sits at (-5, 1) pins down the exact fix.

@@ -12,12 +12,24 @@
 /// <summary>Grandpa's cabinet: the collected treasures, the chest, the cats' hats, and the map game to the right (x 30).</summary>
 public static class CabinetGrandpaScene
 {
-    // By TreasureId: Ship, Handwheel, GoldAnchor, Barometer, the three pirate hats, Chest, Vase, Sphinx, Spyglass, Shell, Cannon, Flag.
-    private static readonly Type[] Treasures =
+    // Each entry names its own TreasureId, so the table does not rest on the enum's order. The
+    // controller gets the treasures in this order.
+    private static readonly (TreasureId Id, Type Type)[] Treasures =
     {
-        typeof(CabinetGrandpaShip), typeof(CabinetGrandpaHandwheel), typeof(CabinetGrandpaAnchor), typeof(CabinetGrandpaBarometer), typeof(CabinetGrandpaHat),
-        typeof(CabinetGrandpaHat), typeof(CabinetGrandpaHat), typeof(CabinetGrandpaTreasureInChest), typeof(CabinetGrandpaVase), typeof(CabinetGrandpaSphinx),
-        typeof(CabinetGrandpaSpyglass), typeof(CabinetGrandpaShell), typeof(CabinetGrandpaCannon), typeof(CabinetGrandpaFlag),
+        (TreasureId.Ship, typeof(CabinetGrandpaShip)),
+        (TreasureId.Handwheel, typeof(CabinetGrandpaHandwheel)),
+        (TreasureId.GoldAnchor, typeof(CabinetGrandpaAnchor)),
+        (TreasureId.Barometer, typeof(CabinetGrandpaBarometer)),
+        (TreasureId.PirateHatKorz, typeof(CabinetGrandpaHat)),
+        (TreasureId.PirateHatCandy, typeof(CabinetGrandpaHat)),
+        (TreasureId.PirateHatKompot, typeof(CabinetGrandpaHat)),
+        (TreasureId.Chest, typeof(CabinetGrandpaTreasureInChest)),
+        (TreasureId.Vase, typeof(CabinetGrandpaVase)),
+        (TreasureId.Sphinx, typeof(CabinetGrandpaSphinx)),
+        (TreasureId.Spyglass, typeof(CabinetGrandpaSpyglass)),
+        (TreasureId.Shell, typeof(CabinetGrandpaShell)),
+        (TreasureId.Cannon, typeof(CabinetGrandpaCannon)),
+        (TreasureId.Flag, typeof(CabinetGrandpaFlag)),
     };
 
     [SceneBuilder("CabinetGrandpa")]
@@ -40,17 +52,18 @@
         }
 
         var treasures = new List<CabinetGrandpaAbstractTreasure>();
-        for (int i = 0; i < Treasures.Length; i++)
+        int loose = 0;
+        foreach (var (id, type) in Treasures)
         {
-            // The index is cast to the TreasureId, so Treasures must follow the enum's order. At a
-            // CabinetGrandpaHat slot, the hatsChangers lookup throws KeyNotFoundException unless
-            // that id is one of the three pirate-hat keys.
-            var id = (TreasureId)i;
-            var inChest = Treasures[i] == typeof(CabinetGrandpaTreasureInChest);
-            // Loose treasures lie in rows of ten, 2 apart: i 0 goes to (-9, 3), i 9 to (9, 3) and
-            // i 13 to (-3, 1). The treasure in the chest sits at the chest's origin and gets no
-            // collider.
-            var treasure = (CabinetGrandpaAbstractTreasure)Kit.Obj(inChest ? "ChestTreasure" : id.ToString(), inChest ? chest.transform : null, inChest ? 0 : -9 + 2 * (i % 10), inChest ? 0 : 3 - 2 * (i / 10)).AddComponent(Treasures[i]);
+            // At a CabinetGrandpaHat entry, the hatsChangers lookup throws KeyNotFoundException
+            // unless its id is one of the three pirate-hat keys.
+            var inChest = type == typeof(CabinetGrandpaTreasureInChest);
+            // Loose treasures lie in rows of ten, 2 apart, counted without the treasure in the
+            // chest, so no cell stays empty: the first loose one goes to (-9, 3), the tenth to
+            // (9, 3) and the thirteenth to (-5, 1). The treasure in the chest sits at the chest's
+            // origin and gets no collider.
+            int cell = inChest ? 0 : loose++;
+            var treasure = (CabinetGrandpaAbstractTreasure)Kit.Obj(inChest ? "ChestTreasure" : id.ToString(), inChest ? chest.transform : null, inChest ? 0 : -9 + 2 * (cell % 10), inChest ? 0 : 3 - 2 * (cell / 10)).AddComponent(type);
             if (!inChest) treasure.Clickable();
             treasure.TreasureId = id;
             if (treasure is CabinetGrandpaTreasureInChest) treasure.Set("_chest", chest);
